The sponsor class spells out the same per-level income formula twice: once in the loop that totals current income, and once for the next level's bonus. The growth factors are bare literals scattered through the formulas. If one copy is retuned and the other is not, the "current" and "next bonus" figures shown together in the upgrade panel quietly disagree. The visibility check and the progress-logging condition are also harder to read than they need to be. Please consolidate this so each rule lives in one place. Every value, event and log line must stay exactly as it is today.

Today `CurrentMPS` loops over each bought level and adds `Math.Round(BaseMPS * Math.Pow(1.03f, i) * Multiplier)`. `SingleMPS` computes `Math.Round(BaseMPS * Math.Pow(1.03f, _level) * Multiplier)`. That is the same expression with `_level` where the loop has `i`. The two are meant to agree by construction: the bonus shown as "next" is exactly the term the total gains once that level is bought. Nothing enforces this except that both lines happen to be typed the same way. The cost formula likewise carries its own bare `1.25f`. A balancing change to any growth factor means hunting for literals.

I want one private method that returns the rounded income of a single zero-based level index. The loop in `CurrentMPS` sums that method for indices `0` to `_level - 1`, and `SingleMPS` returns it for `_level`. With that, the "current plus next" relationship holds structurally. The existing comment on the loop stays true as written. I'll also give the two growth factors names as private constants, one for income and one for cost, so the formulas read as intent.

One subtlety is the type of the literals. They are `float` literals, so `Math.Pow` receives the float value widened to double, which is not exactly 1.03 in decimal terms. 1.25 is exact in binary, but 1.03f is not. Writing the constants as `double` 1.03 would shift every income value above level 0 slightly, and after `Math.Round` that could flip some results. So the constants must be `const float` initialised with the same literals. Widening then happens exactly as it does now, and every number is bit-for-bit unchanged. I'll leave a short comment saying so, so nobody "tidies" them into doubles later.

I considered passing `Multiplier` into the helper, so the loop reads it once instead of once per level. That would change how often the controllers are consulted, and it is not what this cleanup is about. So the helper keeps reading `Multiplier` itself, exactly as both call sites do today.

`IsVisible` builds a filtered sequence of sponsors with a lower ID, filters it again for `Level > 0`, and compares the two counts. That enumerates the list twice to answer one question: is every lower-ID sponsor bought? `All(s => s.ID >= ID || s.Level > 0)` asks that directly and stops at the first failure. It is equivalent. A sponsor with a lower ID passes only if its level is above 0, and anything with an equal or higher ID, including the sponsor itself, is irrelevant and passes. For the lowest ID nothing has a lower ID, so the result is true, matching the doc comment. The `System.Linq` import is still needed. I keep the existing inline comment untouched.

In `Buy`, the logging condition `Level == 1 || Level % 10 == 0 && Level <= 100` relies on `&&` binding tighter than `||`. It is correct but easy to misread as applying the `<= 100` cap to level 1 too. I'll move it into a small static predicate that takes the level, with the parentheses written out. The "logs level 1 and every tenth level up to 100" comment moves along with it and stays accurate. The log string, the order of deducting research points, the `Level++` that raises `OnSponsorBought`, and `RecalculateMPS` all stay as they are. `Reset` still writes the field directly and raises nothing.

Consider an example with `BaseMPS` 10, a multiplier of 1 and level 2. Currently `CurrentMPS` is 10 + round(10.3) = 20. `SingleMPS` is round(10 × 1.03f²); 1.03f squared is about 1.0609, giving 10.609, which rounds to 11. After the change the total is the level-0 income plus the level-1 income, 10 + 10 = 20, and the next bonus is the level-2 income, 11. Both are identical because the expression and operand types are identical.

For visibility, take a sponsor with ID 2, where ID 0 is at level 3 and ID 1 is at level 0. The old code counts two lower sponsors and one bought one, so it returns false. The new predicate fails on ID 1 and also returns false. If ID 1 were at level 1, both versions return true. For logging, levels 1, 10, 50 and 100 qualify, while 11, 105 and 110 do not, before and after.

A test should pin a few things. `CurrentMPS` at level n plus `SingleMPS` at level n equals `CurrentMPS` at level n + 1. `CurrentCost` matches the old literal formula for several levels. `IsVisible` is true for the lowest ID and flips only when every lower sponsor has a level above 0. The milestone predicate accepts 1 and multiples of 10 up to 100 and rejects 110. The save setup and the upgrade panel keep compiling unchanged, because no public member's name or signature moves.

@@ -15,13 +15,18 @@
 
     private int _level;
 
+    // Per-level growth factors for income and cost. Kept as float literals so the values fed to
+    // Math.Pow stay exactly what they have always been.
+    private const float MpsGrowthPerLevel = 1.03f;
+    private const float CostGrowthPerLevel = 1.25f;
+
     public double CurrentMPS {
         get {
             double currentMps = 0;
             // Sums each bought level's rounded income; with BaseMPS 10, multiplier 1 and level 2
             // this is 10 + round(10.3) = 20.
             for (int i = 0; i < _level; i++) {
-                currentMps += Math.Round(BaseMPS * Math.Pow(1.03f, i) * Multiplier);
+                currentMps += IncomeAtLevel(i);
             }
 
             return currentMps;
@@ -32,10 +37,19 @@
      => GameController.Instance.resetBonus * StateController.Instance.Dyno.Multiplier * IAPController.Instance.EarningsBonus;
 
     public double CurrentCost
-     => Math.Round(BaseCost * GameController.Instance.YearMultiplier * Math.Pow(1.25f, _level));
+     => Math.Round(BaseCost * GameController.Instance.YearMultiplier * Math.Pow(CostGrowthPerLevel, _level));
 
+    /// <summary>
+    /// Income the next level would add; the same term CurrentMPS sums for each bought level.
+    /// </summary>
     public double SingleMPS
-     => Math.Round(BaseMPS * Math.Pow(1.03f, _level) * Multiplier);
+     => IncomeAtLevel(_level);
+
+    /// <summary>
+    /// Rounded income of the level with zero-based index <paramref name="level"/>.
+    /// </summary>
+    private double IncomeAtLevel(int level)
+     => Math.Round(BaseMPS * Math.Pow(MpsGrowthPerLevel, level) * Multiplier);
 
     public delegate void OnSponsorBoughtEvent(int id);
 
@@ -62,9 +76,7 @@
     public bool IsVisible {
         get {
             //Sponsorlarin gorunurlugu before parts
-            var before = StateController.Instance.AllSponsors.Where(s => s.ID < ID);
-            var bought = before.Where(s => s.Level > 0);
-            return before.Count() == bought.Count();
+            return StateController.Instance.AllSponsors.All(s => s.ID >= ID || s.Level > 0);
         }
     }
 
@@ -78,10 +90,13 @@
             Level++;
             MoneyController.Instance.RecalculateMPS();
 
-            // Logs level 1 and every tenth level up to 100.
-            if (Level == 1 || Level % 10 == 0 && Level <= 100) {
+            if (IsLoggedMilestone(Level)) {
                 PluginsController.Instance.LogProgress("BOUGHT_SPONSOR_" + Name + "_LEVEL_" + Level);
             }
         }
     }
+
+    // Logs level 1 and every tenth level up to 100.
+    private static bool IsLoggedMilestone(int level)
+     => level == 1 || (level % 10 == 0 && level <= 100);
 }
